Callers cannot ask for a player's thumbnail to be fetched fresh. If a thumbnail changes while its stamp stays the same, the old image keeps coming from memory or disk. An opt-in way to bypass the local tiers and re-download is needed, and existing calls must behave exactly as today.

GetThumbnail first asks the memory cache through the two-argument GetPlayerThumbnailSprite. It then tries the cached file when the stored stamp equals thumbLast, and only after that downloads. The local tiers trust the thumbLast stamp completely. When a caller knows the stamp is unreliable, for example right after the local player uploads a new picture but before a new stamp arrives, it has no way to skip them.

I want to add an optional trailing parameter, forceRefresh, defaulting to false. Every existing call passes three arguments to GetThumbnail and gets what it gets today. When the flag is set, the memory lookup is skipped and the file branch's condition gains a !forceRefresh guard, so control goes straight to GetPlayerThumbnailWWW. I considered clearing the PlayerPrefs stamp or the dictionary entry up front instead. That would throw the good local copy away even if the download then fails, so skipping is better. Skipping leaves the cache intact until a new image has actually decoded.

There is a catch on success. The three-argument GetPlayerThumbnailSprite writes the file and the stamp, then calls AddPlayerThumbnailData. That method ignores uids already in the dictionary, so after a forced download memory would still hold the old sprite. In the web-success branch I therefore call UpdatePlayerThumbnailData with the new sprite and stamp, but only when forceRefresh is set. If the uid was absent, Add has already inserted the entry and Update just replaces it with equal data. Non-forced behaviour stays as it is.

Take uid "abc" with thumbLast 1700 and a memory entry already stamped 1700. Today GetThumbnail returns the cached sprite and logs "in cache". With forceRefresh true it downloads, logs "in web", and the entry for "abc" then holds the new sprite. If the download errors, the three-argument method returns null without touching the file, the stamp or the dictionary, and the caller gets the default sprite as before. A test should check that the default three-argument call still hits the cache, and that a forced call replaces an existing entry.

@@ -136,9 +136,10 @@
 		}
 	}
 
-	public IEnumerator GetThumbnail(string uid, uint thumbLast, Action<Sprite> completeCallback)
-	{
-		Sprite sprite = Instance.GetPlayerThumbnailSprite(uid, thumbLast);
+	public IEnumerator GetThumbnail(string uid, uint thumbLast, Action<Sprite> completeCallback, bool forceRefresh = false)
+	{
+		// With forceRefresh the memory and file tiers are skipped and the image is always downloaded.
+		Sprite sprite = forceRefresh ? null : Instance.GetPlayerThumbnailSprite(uid, thumbLast);
 		if (sprite != null)
 		{
 			if (completeCallback != null)
@@ -154,7 +155,7 @@
 		uint fileLastTime = Convert.ToUInt32(strTime);
 		// For example, thumbLast 1700 with a stored "1700" tries the file, while a stored "1600"
 		// goes straight to the web.
-		if (thumbLast != 0 && thumbLast == fileLastTime)
+		if (!forceRefresh && thumbLast != 0 && thumbLast == fileLastTime)
 		{
 			string filePath = GetPlayerThumbnailFilePath(uid);
 			if (File.Exists(filePath))
@@ -182,6 +183,16 @@
 		if (sprite != null)
 		{
 			gtLogger.Log("GetPlayerThumbnailSprite in web");
+			if (forceRefresh)
+			{
+				// AddPlayerThumbnailData keeps an existing entry, so a forced download replaces it here.
+				Instance.UpdatePlayerThumbnailData(new PlayerThumbnailData
+				{
+					uid = uid,
+					sprite = sprite,
+					thumbLast = thumbLast
+				});
+			}
 			if (completeCallback != null)
 			{
 				completeCallback(sprite);
